In the abduction tubes, the dog and the gnome do not turn or float around their own middles. The dog spins about its body, so its nose sweeps a much wider circle than its tail and it seems to swing around the tube. The gnome is balanced on its body too, so with face and hat it floats noticeably above the intended height. Each of these two figures should turn about, and hover at, the middle of its whole shape. Sizes, colours, part names, relative part placement and the unlock condition should stay as they are.

The holder made for each specimen is both the spin axis and the hover height: it sits 1.2 units above the tube origin, turns 25 degrees per second about Y and bobs with amplitude 0.1. Whatever lies at the holder's local origin is therefore what the eye reads as the centre of the specimen. The dog and the gnome both put their body at Vector3.zero and then build outwards from it, and in both cases they build in one direction only. That is the cause: the centre of the body is treated as the centre of the figure.

For the dog the error is along Z. A Unity capsule is 2 units tall and 1 wide before scaling, so a Y scale of 0.3, laid flat by the 90 degree rotation, gives a body from -0.3 to 0.3. The nose is a sphere of diameter 0.06 at z 0.47, so its tip is at 0.5. The figure runs from -0.3 to 0.5, and its middle is 0.1 in front of the axis. As it turns, the nose tip traces a circle of radius 0.5 while the tail end traces 0.3. In Y it reaches from -0.16 under the body to 0.34 at the top of the head, which puts the middle 0.09 too high as well.

For the gnome the error is purely vertical. The body spans -0.25 to 0.25, the face is centred at 0.3, and the hat is a capsule of half height 0.2 at 0.5, so its tip is at 0.7. The middle of that range is 0.225. The gnome's visual centre hovers at 1.425 above the tube origin instead of 1.2, and that offset is more than twice the whole bob amplitude, so the bobbing does not disguise it.

The fix I want keeps the figures' design coordinates readable and subtracts the middle of the figure from every part position. A small helper takes the lowest and highest corner of the figure and returns the point halfway. Stating the two corners beside the parts means someone who later lengthens the hat can see which number to update, whereas a bare offset of 0.225 would say nothing about where it came from.

I considered moving the holder instead, for example giving the gnome a lower local position. That would correct the gnome's height, but it cannot help the dog: shifting the holder along Z moves the axis and the figure together, and the nose still swings wider than the tail. An extra transform between holder and parts would solve both, but it would deepen the hierarchy and break any lookup that expects the parts directly under the holder. Measuring renderer bounds at runtime would also work, yet it is heavy for three fixed figures whose sizes are written right there.

With the dog's corners the middle comes out as (0, 0.09, 0.1). The body moves from the origin to (0, -0.09, -0.1), the head from (0, 0.2, 0.3) to (0, 0.11, 0.2) and the nose from (0, 0.2, 0.47) to (0, 0.11, 0.37). The figure then reaches from -0.4 to 0.4 in Z, so nose tip and tail end trace the same circle. The distances between parts are untouched because all three lose the same vector, and the head and nose remain on the +Z side that the rotation comment relies on.

The gnome's corners give (0, 0.225, 0). Its body goes to y -0.225, its face from 0.3 to 0.075 and its hat from 0.5 to 0.275, so it spans -0.475 to 0.475 around the holder. The comment about the hat quotes 0.5 and 0.3 as positions, which would no longer be final local positions, so it has to say that these are the heights before the shift.

The remote deserves a decision rather than silence. Its cube is already centred on the axis, and only the small button at z -0.03 protrudes past the face. Balancing the whole outline would push the cube itself off the axis to compensate for a button, which would look worse, so it stays put and a short comment records why. The description at the top of the file should also explain the centring, since it presents the holder as what makes a figure move as one.

A test should complete the suburb mission, let the display start, and check the local positions of the dog's and gnome's parts with a small float tolerance, along with the unchanged differences between them. The existing hub test that expects no children under Tube0 is unaffected, because nothing here touches when specimens appear. The one thing a caller could notice is the new local positions of those parts; any code that reads them directly would have to be checked, though that is probably unlikely for decorative pieces.

@@ -3,7 +3,9 @@
  * "m01_suburb" as completed. Each figure's parts sit under a holder from Holder, which places it
  * 1.2 units above the tube origin and adds a Spinner turning 25 degrees per second about Y and a
  * Bobber with amplitude 0.1. Because the parts are positioned relative to that holder, the whole
- * figure spins and bobs as one.
+ * figure spins and bobs as one. The dog and the gnome reach further to one side of their body than
+ * to the other, so their parts are shifted by the figure's middle, which puts the centre of the
+ * whole figure, not of its body, on the spin axis and at the holder's height.
  */
 using UnityEngine;
 using AlienGame.Core;
@@ -42,23 +44,39 @@
             return h;
         }
 
+        /// <summary>
+        /// Point halfway between the lowest and highest corner a figure reaches. Subtracting it from
+        /// every part position centres the figure on its holder.
+        /// </summary>
+        private static Vector3 Middle(Vector3 low, Vector3 high)
+        {
+            return (low + high) * 0.5f;
+        }
+
         private void SpawnDog(Transform tube)
         {
             var h = Holder(tube, "Biscuit");
             var tan = new Color(0.85f, 0.6f, 0.35f);
-            var body = MaterialLibrary.Prim(PrimitiveType.Capsule, "Body", h.transform, Vector3.zero,
+            // An unscaled capsule is 2 units tall and 1 wide, an unscaled sphere 1 wide. So the body
+            // ends at z -0.3, the nose tip is at z 0.5 and the top of the head at y 0.34.
+            var middle = Middle(new Vector3(-0.16f, -0.16f, -0.3f), new Vector3(0.16f, 0.34f, 0.5f));
+            var body = MaterialLibrary.Prim(PrimitiveType.Capsule, "Body", h.transform, -middle,
                 new Vector3(0.32f, 0.3f, 0.32f), tan);
             // A 90 degree X rotation lays the capsule flat along Z, matching the head and nose
             // placed forward at +Z.
             body.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-            MaterialLibrary.Prim(PrimitiveType.Sphere, "Head", h.transform, new Vector3(0, 0.2f, 0.3f), Vector3.one * 0.28f, tan);
-            MaterialLibrary.Prim(PrimitiveType.Sphere, "Nose", h.transform, new Vector3(0, 0.2f, 0.47f), Vector3.one * 0.06f, Color.black);
+            MaterialLibrary.Prim(PrimitiveType.Sphere, "Head", h.transform,
+                new Vector3(0, 0.2f, 0.3f) - middle, Vector3.one * 0.28f, tan);
+            MaterialLibrary.Prim(PrimitiveType.Sphere, "Nose", h.transform,
+                new Vector3(0, 0.2f, 0.47f) - middle, Vector3.one * 0.06f, Color.black);
         }
 
         private void SpawnRemote(Transform tube)
         {
             var h = Holder(tube, "TVRemote");
             var darkGrey = new Color(0.15f, 0.15f, 0.18f);
+            // The cube is already centred on the spin axis. Shifting it to balance the small button
+            // would only make it wobble, so no middle is subtracted here.
             MaterialLibrary.Prim(PrimitiveType.Cube, "Remote", h.transform, Vector3.zero,
                 new Vector3(0.12f, 0.45f, 0.05f), darkGrey);
             // At z -0.03 the button sits just past the cube's face, which is 0.025 from its
@@ -71,13 +89,15 @@
         {
             var h = Holder(tube, "Gnome");
             var blue = new Color(0.2f, 0.4f, 0.9f);
-            MaterialLibrary.Prim(PrimitiveType.Capsule, "Body", h.transform, Vector3.zero,
+            // The body reaches down to y -0.25 and the tip of the hat up to y 0.7.
+            var middle = Middle(new Vector3(-0.15f, -0.25f, -0.15f), new Vector3(0.15f, 0.7f, 0.15f));
+            MaterialLibrary.Prim(PrimitiveType.Capsule, "Body", h.transform, -middle,
                 new Vector3(0.3f, 0.25f, 0.3f), blue);
-            MaterialLibrary.Prim(PrimitiveType.Sphere, "Face", h.transform, new Vector3(0, 0.3f, 0f),
-                Vector3.one * 0.22f, new Color(1f, 0.8f, 0.7f));
-            // The hat sits at 0.5, above the face centred at 0.3.
-            MaterialLibrary.Prim(PrimitiveType.Capsule, "Hat", h.transform, new Vector3(0, 0.5f, 0),
-                new Vector3(0.18f, 0.2f, 0.18f), Color.red);
+            MaterialLibrary.Prim(PrimitiveType.Sphere, "Face", h.transform,
+                new Vector3(0, 0.3f, 0f) - middle, Vector3.one * 0.22f, new Color(1f, 0.8f, 0.7f));
+            // Before the shift by the middle, the hat sits at 0.5, above the face centred at 0.3.
+            MaterialLibrary.Prim(PrimitiveType.Capsule, "Hat", h.transform,
+                new Vector3(0, 0.5f, 0) - middle, new Vector3(0.18f, 0.2f, 0.18f), Color.red);
         }
     }
 }
